Device-specific archive providers built on the PSIA provider differ mostly in small playback details: which speeds the device accepts, how a speed is written, whether the range is in local time, and how its boundaries are spelled. Today a subclass must replace the whole URI, session or speed method to change one of these, and can easily let the URI and the session disagree on the time range. Each detail should be adjustable on its own, with defaults unchanged. The default range text should also stop depending on the current culture, whose calendar can alter the year.

The present code fixes the playback details of a device inside methods that do several things at once. BuildPlaybackUri takes the track's StreamPath, converts ConvStartTime and ConvEndTime to local time, writes both with one pattern and joins them under the starttime and endtime names. CreateFragmentSource repeats the same two ToLocalTime calls for the ArchiveSession. GetPsiaSpeed reads the static PlaybackSpeeds array directly and formats the result with "F2".

None of these decisions can be changed separately. A subclass for a device that wants UTC has to override BuildPlaybackUri and also CreateFragmentSource, repeating the path, the parameter names, the pattern and the full ArchiveSession argument list. If it overrides only the first, the URI asks for one range while the session is constructed with another, and nothing in the code points at the mismatch.

This need is already present in the program. IsapiArchiveFrameProvider overrides GetSpeedParameter, BuildPlaybackUri and CreateFragmentSource, and SpeedArchiveStream writes its speed with "F3" instead of "F2". These are the methods where a small device difference currently costs a whole replacement, so they are where smaller extension points are worth having.

I want five protected virtual methods with narrow jobs. ToDeviceTime converts one boundary to the time base of the device, FormatPlaybackTime writes one boundary, and FormatPlaybackRange joins the two under their parameter names. GetSupportedSpeeds returns the speeds to choose from, and FormatSpeed writes the chosen one. This follows the way CreateArchiveSearch already works: a default that suits plain PSIA, which a subclass may replace.

The most important of these is ToDeviceTime, because both BuildPlaybackUri and CreateFragmentSource will call it. A subclass that overrides it once changes the URI and the session together. I considered a settings object passed to the constructor, but the constructor takes only the connection and sub-stream parameters, and every subclass would have to pass the object through. Virtual methods leave that signature alone.

There is also a real defect in the range text. The speed is formatted with an explicit en-US culture, but the two ToString calls in BuildPlaybackUri pass only the pattern, so they use the current culture and its calendar. The digits of yyyy therefore depend on the regional settings of the machine, which makes no sense for a value that a device has to parse. FormatPlaybackTime will pass CultureInfo.InvariantCulture, and System.Globalization is already in use here for CultureInfo.

Take a ConvStartTime of 10:00:00 UTC on 1 May 2024, on a machine three hours ahead of UTC. Under an en-US culture the present line writes 20240501T130000.0000Z, and the new code writes exactly the same. Under th-TH, whose default calendar is Buddhist, the present line writes 25670501T130000.0000Z, which is a year far in the future. The new code writes 20240501T130000.0000Z there too.

The same example shows why the time base deserves its own method. The pattern ends in a literal Z although the value is local time, and a device that takes the Z at its word would read the range three hours off. I do not change that default, because devices that work today probably rely on it. A subclass for a stricter device can return time.ToUniversalTime() from ToDeviceTime and get 20240501T100000.0000Z in the URI, with the same instant in UTC passed to ArchiveSession.

The speed side needs two methods, not one. If only the set could be replaced, a device with a step of 0.125 would still be sent a value rounded to two decimals, which is not one of its steps. If only the text could be replaced, the nearest-value search would still pick from 0.25, 0.5, 1, 2 and 4. FormatSpeed receives the value after the direction is applied, so a negative number means backward playback, and a subclass can turn that into whatever sign or word its device expects.

Opening the set exposes an assumption in the search. The present comparison is strictly smaller, so on a tie the earlier entry wins, and that is the slower one only because PlaybackSpeeds is ascending. A subclass might return its speeds in descending order, and a tie would then silently go to the faster one. I make the rule explicit: an equal difference also replaces the current pick when the candidate is slower.

For the default array this changes nothing. With a requested speed of 3, the differences to 2 and 4 are both 1. The present loop keeps 2 because 1 is not smaller than 1, and the new condition keeps it because 4 is not slower than 2, so the result is "2.00", or "-2.00" when Forward is false. With a set of 4, 2, 1 the old comparison would stay on 4, while the new one moves to 2.

An empty array has no nearest entry, and reading the first element would throw. I state in the comment of GetSupportedSpeeds that at least one entry is required, and I do not invent a fallback speed that the device may not support. PlaybackSpeeds itself stays public, static and unchanged, because DeviceRegistrar reads it as the advertised list. A subclass that supplies another set probably needs its registration checked as well, since the static array will not reflect the override.

Existing subclasses keep working, because BuildPlaybackUri, CreateFragmentSource and GetSpeedParameter keep their signatures and remain overridable. A class that replaces one of them entirely simply does not reach the new methods from there. The one thing to check is whether a subclass already declares a member with one of the new names and the same parameters, since that would probably draw a hiding warning. The comments that tie the slower-speed rule to the array order also have to be corrected.

Tests should pin the defaults first: the full URI for a fixed range, and the speed text for 3 in both directions. The URI test should run once under en-US and once under th-TH and expect identical strings. Then a small test subclass should override ToDeviceTime and confirm that the URI changes accordingly and that the session receives the same boundaries, if ArchiveSession allows that to be observed. A second subclass should return a descending speed set with a custom text, and check that a tie resolves to the slower speed.

@@ -4,7 +4,9 @@
  * asks for. InitializeArchive resolves the archive track through PsiaClient and creates the
  * PsiaArchiveSearch before delegating to the base. The other overrides depend on it having run,
  * because until then archiveChannel and _psiaApi are null. Factory methods let a subclass supply
- * its own client and search.
+ * its own client and search. Smaller overridable methods cover the playback details that differ
+ * between devices: the time base and text of the requested range, and the set and text of the
+ * speeds. Their defaults are the plain PSIA ones.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
 public class PsiaArchiveFrameProvider : ArchiveFrameProvider
 {
 	private const int DefaultRefreshPeriodSec = 2;
+	// The trailing Z is a literal: it is written whatever time base ToDeviceTime uses.
+	private const string PlaybackTimeFormat = "yyyyMMddTHHmmss.ffffZ";
 	
 	protected ArchiveTrack archiveChannel;
 	private int _chnlNo;
@@ -64,6 +68,32 @@
 		return new PsiaArchiveSearch(conParams);
 	}
 
+	/// <summary>
+	/// Converts a boundary of the requested range to the time base of the device. The playback
+	/// URI and the archive session both use it, so they always cover the same range.
+	/// </summary>
+	protected virtual DateTime ToDeviceTime(DateTime time)
+	{
+		return time.ToLocalTime();
+	}
+
+	/// <summary>
+	/// Writes one range boundary, already converted by ToDeviceTime, for the playback URI.
+	/// </summary>
+	protected virtual string FormatPlaybackTime(DateTime deviceTime)
+	{
+		// The invariant culture keeps the Gregorian year whatever the current calendar is.
+		return deviceTime.ToString(PlaybackTimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds the query part of the playback URI, without the leading question mark.
+	/// </summary>
+	protected virtual string FormatPlaybackRange(DateTime deviceStart, DateTime deviceEnd)
+	{
+		return "starttime=" + FormatPlaybackTime(deviceStart) + "&endtime=" + FormatPlaybackTime(deviceEnd);
+	}
+
 	protected override int GetRtspPort()
 	{
 		return archiveChannel.RtspPort;
@@ -71,11 +101,9 @@
 
 	protected override string BuildPlaybackUri()
 	{
-		string channelStr = archiveChannel.StreamPath;
-		// Appends the requested range, converted to local time and written in the
-		// yyyyMMddTHHmmss.ffffZ pattern, to the track's StreamPath.
-		channelStr = channelStr + "?starttime=" + ConvStartTime.ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ")+ "&endtime=" + ConvEndTime.ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ");
-		return channelStr;
+		// Appends the requested range, in the time base of the device, to the track's StreamPath.
+		string range = FormatPlaybackRange(ToDeviceTime(ConvStartTime), ToDeviceTime(ConvEndTime));
+		return archiveChannel.StreamPath + "?" + range;
 	}
 
 	/// <summary>
@@ -85,7 +113,7 @@
 	/// <returns>Источник архивных фрагментов.</returns>
 	protected override FragmentSource CreateFragmentSource(StreamRequest request)
 	{
-		return new ArchiveSession(request, SessionParams, ConvStartTime.ToLocalTime(), ConvEndTime.ToLocalTime(), SessionMode, null, null);
+		return new ArchiveSession(request, SessionParams, ToDeviceTime(ConvStartTime), ToDeviceTime(ConvEndTime), SessionMode, null, null);
 	}
 
 	/// <summary>
@@ -95,6 +123,24 @@
 	protected override string GetSpeedParameter()
 	{
 		return GetPsiaSpeed(ArchiveSubParams.Speed);
+	}
+
+	/// <summary>
+	/// Returns the speeds the device accepts, as positive values in any order. The array must
+	/// have at least one entry.
+	/// </summary>
+	protected virtual double[] GetSupportedSpeeds()
+	{
+		return PlaybackSpeeds;
+	}
+
+	/// <summary>
+	/// Writes the chosen speed for the device. The value is negative for backward playback.
+	/// </summary>
+	protected virtual string FormatSpeed(double speed)
+	{
+		// en-US formatting keeps the dot as the decimal separator whatever the current culture is.
+		return speed.ToString("F2", new CultureInfo("en-US"));
 	}
 
 	protected override System.Collections.Generic.List<ArchiveFragment> GetArchiveFragments(DateTime start, DateTime end)
@@ -114,33 +160,34 @@
 	/// </summary>
 	private string GetPsiaSpeed(double speed)
 	{
-		// Picks the nearest entry of PlaybackSpeeds; only a strictly smaller difference replaces
-		// the current pick, so on a tie the earlier, slower speed wins. For example, 3 is 1 away
-		// from both 2 and 4 and gives "2.00", or "-2.00" when Forward is false.
+		// Picks the nearest entry of GetSupportedSpeeds; on a tie the slower speed wins, whatever
+		// the order of the entries is. For example, with PlaybackSpeeds, 3 is 1 away from both 2
+		// and 4 and gives "2.00", or "-2.00" when Forward is false.
+		double[] speeds = GetSupportedSpeeds();
 		int nearestIndex = 0;
-		double minDiff = Math.Abs(speed - PlaybackSpeeds[nearestIndex]);
-		for (int i = 1; i < PlaybackSpeeds.Length; i++)
+		double minDiff = Math.Abs(speed - speeds[nearestIndex]);
+		for (int i = 1; i < speeds.Length; i++)
 		{
-			double diff = Math.Abs(speed - PlaybackSpeeds[i]);
-			if (diff < minDiff)
+			double diff = Math.Abs(speed - speeds[i]);
+			if (diff < minDiff || (diff == minDiff && speeds[i] < speeds[nearestIndex]))
 			{
 				minDiff = diff;
 				nearestIndex = i;
 			}
 		}
 
-		double result = PlaybackSpeeds[nearestIndex];
+		double result = speeds[nearestIndex];
 		if (ArchiveSubParams.Forward == false)
 		{
 			result *= -1;
 		}
 
-		// en-US formatting keeps the dot as the decimal separator whatever the current culture is.
-		return result.ToString("F2", new CultureInfo("en-US"));
+		return FormatSpeed(result);
 	}
 
 	/// <summary>
-	/// Sorted in ascending order, which is why ties in GetPsiaSpeed resolve to the slower speed.
+	/// Default speeds in ascending order. A subclass for a device with other speeds overrides
+	/// GetSupportedSpeeds; this array does not reflect such an override.
 	/// </summary>
 	public static readonly double[] PlaybackSpeeds = new double[] { 0.25, 0.5, 1, 2, 4 };
 }
